Freeing or refilling one story panel unloads its illustration and mask textures even while another panel is still displaying them, which can break the other panel's picture. A texture should stay loaded until the last panel showing it lets go, and still be unloaded then.

At present free unloads loadedMainTexture_ and loadedMaskTexture_ whenever they are non-null, with no regard for who else holds them. The mask is shared by design, and the main texture can coincide too when two panels show the same story. Both MiniRankingStoryWindow and QuestSelectMiniRankingPanel drive a panel of this type, so two can probably be alive together. Since loadIllust calls free first, merely refilling one of them is enough to pull the mask from under the other.

I want free to ask whether any other panel still holds the texture and unload only if none does. A static user count is the obvious alternative, but it goes wrong whenever a panel is destroyed without free being called, and I only know of QuestSelectMiniRankingPanel calling free directly. Looking at the live panels needs no bookkeeping. Resources.FindObjectsOfTypeAll also covers inactive panels, which matters because a hidden panel may be shown again with its old illustration. The search is slower than a counter, but it runs only when an illustration is freed or replaced.

The references must also be cleared in free. Otherwise a freed panel would still look like a user and the last real user would never unload anything. Clearing them also means a second free does not touch a texture this panel has already given up. One limit remains: if the last holder is destroyed without free, nothing here unloads its textures, which is equally true today.

Take panels A and B, both holding mask M, with A showing texture X and B showing Y. Today A.free() unloads X and M, so B is left with an unloaded mask. With the change A.free() unloads X only, and a later B.free() unloads Y and M. If both show X, the first free unloads neither texture and the second unloads both. A test should pin down those two sequences, the same with B inactive, and a lone panel still unloading both textures at once.

@@ -2,8 +2,8 @@
  * Shows one story entry. setup writes the title and the optional header and body texts, then
  * loadIllust builds a sprite under illustRoot_. That sprite uses a copied material that pairs the
  * entry's texture with a shared mask texture. free destroys the previous sprite and material copy
- * and unloads both textures. loadIllust calls free first, so a repeated setup replaces the
- * illustration instead of adding a second one.
+ * and unloads each of the two textures unless another panel still holds it. loadIllust calls
+ * free first, so a repeated setup replaces the illustration instead of adding a second one.
  */
 using UnityEngine;
 
@@ -87,14 +87,32 @@
             DestroyImmediate(illustMaterial_);
         }
 
-        if(loadedMainTexture_ != null)
+        // The references are cleared even when the unload is skipped, so that this panel no longer
+        // counts as a user when the other panel is freed.
+        if(loadedMainTexture_ != null && !isHeldByOtherPanel(loadedMainTexture_))
         {
             Resources.UnloadAsset(loadedMainTexture_);
         }
+        loadedMainTexture_ = null;
 
-        if(loadedMaskTexture_ != null)
+        if(loadedMaskTexture_ != null && !isHeldByOtherPanel(loadedMaskTexture_))
         {
             Resources.UnloadAsset(loadedMaskTexture_);
         }
+        loadedMaskTexture_ = null;
+    }
+
+    private bool isHeldByOtherPanel(Texture2D texture)
+	{
+        // Inactive panels are searched too, since they may be shown again with their illustration.
+        foreach(MiniRankingStoryPanel panel in Resources.FindObjectsOfTypeAll(typeof(MiniRankingStoryPanel)))
+        {
+            if(panel != this && (panel.loadedMainTexture_ == texture || panel.loadedMaskTexture_ == texture))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
